Pausing the game does not actually pause falling bombs or food. The object's pause and resume hooks are empty, so rigidbodies keep moving under gravity, animations keep playing, and a bomb can land or food can be taken while the game is paused. That landing or pickup still awards score.

A paused object should freeze in place, stop animating and ignore ground contacts and pickups. On resume it should carry on with the speed and spin it had before the pause. This keeps a pause from changing the outcome of a round.

Today PauseObject and ResumeObject only check the state and return. Nothing else happens. The manager calls both on every registered object, so the hooks are in place, but an object keeps living its physical life through a pause. The only thing that does stop is the bomb hover countdown in UpdateObject, because that method returns unless the game state is Running. Gravity, the rigidbody's velocity and spin, and the Animator all keep going.

The consequences come straight from the rest of this class. A falling bomb can reach the ground during the pause. CrashGround then runs, goes through ExplodeBomb into TakeObject, awards score while the hero is alive, and destroys the bomb. Food can likewise tumble into the hero and be taken through TakeObject. A pause should not be able to move points.

My plan is to make pause a real freeze of this object's own state. While paused, the rigidbody is held kinematic so that physics leaves it alone, and the Animator's speed is set to zero. On resume the rigidbody returns to whatever kinematic setting it had before. Its velocity and angular velocity are then written back from values saved at pause time, and the Animator gets its previous speed back. I keep the saved motion in private fields next to a new m_paused flag, and I add a read-only paused property in the same style as dropped and megaFood.

I considered just switching useGravity off during the pause, since DestroyObject already does that for hiding. It is not enough. The body would keep drifting at its current velocity and spinning, and on resume I would not know whether gravity should come back on, because a bomb still hovering has it off on purpose. Making the body kinematic stops everything without touching useGravity. That leaves the hover logic in UpdateObject alone: a hovering bomb still has useGravity false after resume, and its timer carries on where it stopped.

The order of the calls in PauseObject matters. I read velocity and angularVelocity before setting isKinematic, so that I capture the motion the body actually had. On resume I restore isKinematic first. I write the saved velocities back only if the body was not kinematic before the pause, because setting velocity on a kinematic body is not meaningful. A prefab that was kinematic to begin with therefore comes back exactly as it was.

Pause and resume must be idempotent. If PauseObject were called twice, the second call would otherwise save the already-frozen state, a zero animator speed and a kinematic flag of true, and resume would then restore the frozen state permanently. So PauseObject returns early when m_paused is already set, and ResumeObject returns early when it is not. The existing Stop and Finished guards stay in PauseObject. An object that has not started, or is already hiding, has nothing to freeze. Finished objects are also already unregistered, so the manager will not reach them. ResumeObject keeps its state guards as well, and its m_paused check sits after them.

While paused, TakeObject and CrashGround should do nothing. Both get an early return on m_paused right after their Running check. In CrashGround this return comes before m_dropped is set. That matters: a contact reported during the pause must not use up the single ground crash the object is allowed, so the food can still get its drop spin and sound when it really lands later. A kinematic body can probably still report trigger contacts, which is why the guard belongs here rather than relying on physics alone.

DestroyObject is the one remaining path that can meet a paused object. The manager, or whatever ends the round, may destroy live objects while the game is paused. With animating true, DestroyObject plays the Hiding clip and relies on a timed Invoke to remove the GameObject. With the Animator speed still at zero, the clip would sit on its first frame until the object vanished. So when the object is paused, DestroyObject clears m_paused and gives the Animator its saved speed back. It leaves the rigidbody kinematic. The hiding path already turns gravity off to keep the object still, and a frozen body serves that purpose even better. With animating false the object is destroyed at once, and the extra reset is harmless.

Consider a bomb that has finished hovering and falls at a velocity of (0, -3, 0) when the game pauses. Under the current lines it keeps accelerating downward for the whole pause. If it lands, CrashGround calls TakeObject, and with the hero alive at stage 1 the player gets 1 point and a bomb count in GameData while paused. Under the new lines the bomb stays where it was. Any ground or pickup call during the pause returns immediately, and on resume it continues at (0, -3, 0) with its 2 rad/s spin about Y intact.

Now take a bomb in its hover, with m_timer at 0.4 when the game pauses. Today the hover timer already freezes, because UpdateObject is gated on the game state, but the Showing animation keeps playing. With the new lines the animation also stops. After resume the remaining 0.4 seconds count down as before, and gravity turns on when the timer reaches zero.

The class header comment describes the life cycle, so I extend it with a sentence about pausing. The summaries of TakeObject and CrashGround gain a note that they are ignored while paused. For CrashGround the note also says that such a contact does not count as the one allowed crash. Without these additions, those comments would no longer describe the whole behaviour.

Nothing changes for callers that never pause. The existing rule tests call TakeObject, MakeMegaFood and UpdateObject on running objects. They never set m_paused, so scores, counters and destruction behave exactly as now. InitObject, StartObject, MakeMegaFood and the rotation helpers are untouched.

A test for this feature should pin several things down. After PauseObject, paused is true and TakeObject neither changes the GameData score nor finishes the object. CrashGround during a pause leaves dropped false. A second PauseObject followed by one ResumeObject restores the original velocity and animator speed. DestroyObject on a paused object finishes it and clears paused. The test should also confirm that PauseObject on an object still in Stop leaves paused false.

@@ -5,6 +5,8 @@
  * ObjectCollider, or a bomb hitting the ground through CrashGround, calls TakeObject, which plays
  * effects, awards score to GameData while the hero lives, and ends in DestroyObject. DestroyObject
  * unregisters from the manager at once but removes the GameObject only after the hiding time.
+ * PauseObject freezes a running object's rigidbody and animator, and ResumeObject continues it
+ * with the motion it had; while paused it cannot be taken or land.
  */
 using UnityEngine;
 using ZombieProject;
@@ -41,6 +43,19 @@
     /// Set by MakeMegaFood. In TakeObject it doubles the base score and triples the effect spawns.
     /// </summary>
     private bool m_megaFood = false;
+    /// <summary>
+    /// True between PauseObject and ResumeObject. While set the rigidbody is held kinematic, the
+    /// animator is stopped, and pickups or ground contacts are ignored.
+    /// </summary>
+    private bool m_paused = false;
+    /// <summary>
+    /// Motion and animator speed captured by PauseObject so ResumeObject can continue exactly
+    /// where the object stopped.
+    /// </summary>
+    private Vector3 m_pausedVelocity = Vector3.zero;
+    private Vector3 m_pausedAngularVelocity = Vector3.zero;
+    private bool m_pausedKinematic = false;
+    private float m_pausedAnimatorSpeed = 1f;
 
     [SerializeField] private Animator m_animator;
     private Rigidbody m_rigidBody;
@@ -87,6 +102,14 @@
         }
     }
 
+    public bool paused
+    {
+        get
+        {
+            return m_paused;
+        }
+    }
+
     public ObjectManager manager
     {
         get
@@ -187,6 +210,17 @@
 
         m_state = GameState.Finished;
 
+        if (m_paused)
+        {
+            // Let the Hiding animation play; the body stays kinematic so it hides in place.
+            m_paused = false;
+
+            if (m_animator != null)
+            {
+                m_animator.speed = m_pausedAnimatorSpeed;
+            }
+        }
+
         if (m_manager != null)
         {
             m_manager.UnregisterObject(this);
@@ -240,6 +274,11 @@
         transform.localScale = new Vector3(2f, 2f, 2f);
     }
 
+    /// <summary>
+    /// Freezes a running object: its velocity, spin, kinematic flag and animator speed are saved,
+    /// the body is made kinematic and the animator stopped. A second call before ResumeObject does
+    /// nothing, so the saved values are never overwritten by the frozen ones.
+    /// </summary>
     public void PauseObject()
     {
         if (m_state == GameState.Stop)
@@ -251,8 +290,35 @@
         {
             return;
         }
-    }
-
+
+        if (m_paused)
+        {
+            return;
+        }
+
+        m_paused = true;
+
+        if (m_rigidBody != null)
+        {
+            // Read the motion before going kinematic so the real values are kept.
+            m_pausedVelocity = m_rigidBody.velocity;
+            m_pausedAngularVelocity = m_rigidBody.angularVelocity;
+            m_pausedKinematic = m_rigidBody.isKinematic;
+
+            m_rigidBody.isKinematic = true;
+        }
+
+        if (m_animator != null)
+        {
+            m_pausedAnimatorSpeed = m_animator.speed;
+            m_animator.speed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseObject: restores the kinematic flag, the saved velocity and spin, and the
+    /// animator speed. Does nothing if the object is not paused.
+    /// </summary>
     public void ResumeObject()
     {
         if (m_state == GameState.Stop)
@@ -263,6 +329,29 @@
         if (m_state == GameState.Finished)
         {
             return;
+        }
+
+        if (!m_paused)
+        {
+            return;
+        }
+
+        m_paused = false;
+
+        if (m_rigidBody != null)
+        {
+            m_rigidBody.isKinematic = m_pausedKinematic;
+
+            if (!m_pausedKinematic)
+            {
+                m_rigidBody.velocity = m_pausedVelocity;
+                m_rigidBody.angularVelocity = m_pausedAngularVelocity;
+            }
+        }
+
+        if (m_animator != null)
+        {
+            m_animator.speed = m_pausedAnimatorSpeed;
         }
     }
 
@@ -322,11 +411,16 @@
     /// <summary>
     /// Shared ending for a hero pickup and for a bomb hitting the ground. Effects always play, but
     /// score and the bomb or food counters in GameData change only while the hero is alive; the
-    /// object is destroyed either way.
+    /// object is destroyed either way. Ignored while the object is paused.
     /// </summary>
     public void TakeObject()
     {
         if (m_state != GameState.Running)
+        {
+            return;
+        }
+
+        if (m_paused)
         {
             return;
         }
@@ -458,11 +552,17 @@
     /// <summary>
     /// Runs once per object. A bomb hitting the ground goes through TakeObject, so it scores and is
     /// destroyed like a pickup. Food stays in play, switches to a steady 5 rad/s spin about Y,
-    /// plays the drop sound, and can still be taken.
+    /// plays the drop sound, and can still be taken. A contact while paused is ignored and does
+    /// not count as the one crash.
     /// </summary>
     public void CrashGround()
     {
         if (m_state != GameState.Running)
+        {
+            return;
+        }
+
+        if (m_paused)
         {
             return;
         }
